When a build links inner instances to their outer ones, an inner instance whose outer id matches nothing in the snapshot is silently passed over. Nobody using the map can tell that the ownership picture has holes, or where. Make this visible: once linking is done, callers should be able to learn which outer ids are missing, how many inner instances are affected, which instances name a given missing id, and whether a particular instance is affected. The answers must follow the heap when it is copied, reset or rebuilt. A missing outer instance must still not fail the build.

The linking step in InstancesReported walks every value of instanceMap and, when OuterInstanceId has a value, looks that id up in the same map. If an instance comes back, the inner one is handed to AddInnerInstance. If nothing comes back, the null check simply falls through and the loop moves on. The comment above the loop says as much: such an id is skipped silently. So the one moment at which the map knows that an ownership link is broken is also the moment at which it throws that knowledge away.

That matters because a profiler user reads inner instances through their owners. Take a snapshot with instance 10 that has no outer id, instance 11 that names 10, and instances 12 and 13 that both name 99, where 99 is not in the snapshot. Today 11 is attached to 10, and 12 and 13 are attached to nothing. No trace remains in the map that would distinguish this from a complete snapshot, unless a caller repeats the whole lookup loop over the instances for itself.

I do not want to turn the gap into an exception. An allocation can plausibly outlive the record of its owner, and a snapshot with such a hole is still worth looking at. The present loop accepts it, and anyone who loads such data probably depends on that. So the build keeps going exactly as before, and the missing link becomes something that can be asked about instead of something that stops the work.

The natural place to collect the information is the failing branch of that same lookup. It already has the inner instance and the outer id in hand, and it runs after the build records are in, so an inner instance that was read before its owner is not reported by mistake. Checking in AddInstance instead would give exactly that false report, since the owner may arrive later.

For storage I group the affected instances by the missing outer id, in a dictionary from ResourceInstanceId to a list of ResourceInstanceBase. A flat list would answer how many instances are affected, but the more useful question is which owner is absent, and several inner instances can share one. Grouping answers both. The key type is the one instanceMap already uses, so the equality that decides whether a link resolves also decides how unresolved ones are grouped.

With that in place the example snapshot gives concrete answers. UnresolvedOuterInstanceIds holds the single id 99, UnresolvedInnerInstanceCount is 2, and GetInstancesWithMissingOuter(99) returns instances 12 and 13. Asking for 10 returns an empty collection, because 10 is present and its inner instance was linked. IsOuterInstanceMissing is true for 12 and 13 and false for 10 and 11. The link from 11 to 10 is made by the same AddInnerInstance call as now.

InstancesReported has no guard against being called twice, and I leave that alone, since adding an exception there would change what callers get. But a second pass would append 12 and 13 to the list for 99 again and report four affected instances. Clearing the new map at the top of the method avoids that: each call computes the answer afresh from instanceMap. What a repeated AddInnerInstance does to an owner is a separate matter and stays as it is.

The harder part is keeping the new map in step with instanceMap over the life of the object. BeginBuildHeap clears instanceMap and starts over, so it has to clear the unresolved entries too; otherwise a caller looking between the start of a build and the linking step would see holes from the previous snapshot. ResetHeap needs the same treatment. Its comment speaks of both maps being empty, which stops being accurate once there is a third, so I reword that sentence along with it.

CopyFrom is the case that is easiest to overlook. It takes over the source's instanceMap and gives the source a fresh one, because the instances change hands. The unresolved entries describe those very instances, so they have to travel in the same way. If they did not, the copy of my example would hold 12 and 13 but claim that nothing is missing, while the source would hold no instances and still report 99. Moving the dictionary and giving the source a new empty one keeps both sides truthful, and sharing one dictionary between the two would let a later clear on one side wipe the other.

I derive the count by summing the list lengths and do not keep a separate counter. A counter would be one more value to reset in BeginBuildHeap, ResetHeap and InstancesReported and to carry across in CopyFrom, and forgetting one of those would give a number that disagrees with the lists. The sum runs over the missing ids only, not over all instances, so it should be cheap enough for something a user interface or a report asks for now and then.

On what the queries hand out, the collection of ids is the dictionary's key view, in the same spirit as the neighbouring property that returns objectComparisonMap.Values. The lists are different: a List returned as ICollection could be changed by the receiver, and that would corrupt the count. So the per-id query returns a read-only wrapper. For an id that nothing is missing for, it returns an empty array, so a caller can loop over the result without a null check.

The per-instance question deserves its own member because it is asked from the other direction. Someone looking at instance 12 has its id, not the id 99, and should not have to search the groups. The member finds the instance in instanceMap and then checks whether its outer id is among the unresolved keys. An instance id that the snapshot does not contain yields false, as does an instance with no outer id at all; neither has a missing owner in the sense meant here.

Comparison records do not take part. The loop covers only instanceMap, which holds the current snapshot, so an absent owner in an older snapshot is not reported. I think that is right, because the question is about the heap being looked at, and the comment on the new field says so. The serialized form is not involved either: the new data is derived from the instances, so it can be recomputed by linking again and has no reason to be written out.

A test should build the four-instance example with an inner instance read ahead of its owner, and check the ids, the count of 2, the contents for 99 and the empty result for 10. It should confirm that all answers are empty before linking, that linking twice still gives 2, and that a new build or a reset clears everything. Finally it should copy the map and check that the copy reports 99 while the source reports nothing, since that is where a later change is most likely to break the agreement.

@@ -50,6 +50,12 @@
         /// </summary>
         private Dictionary<ResourceInstanceId, ResourceInstanceBase> instanceMap = new Dictionary<ResourceInstanceId, ResourceInstanceBase>();
         /// <summary>
+        /// Current snapshot instances whose outer id names no instance in instanceMap, grouped by
+        /// that outer id. Filled by InstancesReported, so it is empty while build records are still
+        /// being read. Instances of the comparison snapshot never enter it.
+        /// </summary>
+        private Dictionary<ResourceInstanceId, List<ResourceInstanceBase>> unresolvedOuterMap = new Dictionary<ResourceInstanceId, List<ResourceInstanceBase>>();
+        /// <summary>
         /// Instances of the comparison snapshot that are not in the current heap, merged by type id
         /// and declaring file log id instead of kept one by one.
         /// </summary>
@@ -78,6 +84,11 @@
             // Just clear the maps for the other objects is too restrictive as we may want multiple new 
             // objects to be cloned from it.
             src.instanceMap = new Dictionary<ResourceInstanceId, ResourceInstanceBase>();
+
+            // The unresolved outer ids describe the instances just taken over, so they move along
+            // in the same way. Left behind, src would report inner instances it no longer holds.
+            this.unresolvedOuterMap = src.unresolvedOuterMap;
+            src.unresolvedOuterMap = new Dictionary<ResourceInstanceId, List<ResourceInstanceBase>>();
         }
 
         internal void BeginBuildHeap(int snapShotNo, int comparisonSnapShotNo, StaticObjectDataProvider staticDataProvider)
@@ -93,6 +104,7 @@
 
             this.objectComparisonMap.Clear();
             this.instanceMap.Clear();
+            this.unresolvedOuterMap.Clear();
             this.buildingHeap = true;
             this.reportingInstances = true;
             this.declaringFileResolver = null;
@@ -102,7 +114,10 @@
         internal void InstancesReported()
         {
             // Runs after all Build records are in, since an inner instance may be read before its
-            // outer one. An outer id with no instance in the map is skipped silently.
+            // outer one. An outer id with no instance in the map is not an error; the inner
+            // instance is recorded under that id in unresolvedOuterMap instead.
+            // Starting from an empty map keeps a repeated call from recording an instance twice.
+            unresolvedOuterMap.Clear();
             foreach (ResourceInstanceBase hi in instanceMap.Values)
             {
                 if (hi.OuterInstanceId.HasValue)
@@ -110,7 +125,19 @@
                     ResourceInstanceBase containerHeapInstance;
                     instanceMap.TryGetValue(hi.OuterInstanceId, out containerHeapInstance);
                     if (containerHeapInstance != null)
+                    {
                         containerHeapInstance.AddInnerInstance(hi);
+                    }
+                    else
+                    {
+                        List<ResourceInstanceBase> innerInstances;
+                        if (!unresolvedOuterMap.TryGetValue(hi.OuterInstanceId, out innerInstances))
+                        {
+                            innerInstances = new List<ResourceInstanceBase>();
+                            unresolvedOuterMap.Add(hi.OuterInstanceId, innerInstances);
+                        }
+                        innerInstances.Add(hi);
+                    }
                 }
             }
             reportingInstances = false;
@@ -136,9 +163,10 @@
         internal void ResetHeap(bool releaseMemory)
         {
             s_logger.Info("ReleaseHeap begin, releaseMemory="+releaseMemory.ToString());
-            // Returns to the initial state, with both maps empty, every phase flag false and both
+            // Returns to the initial state, with all maps empty, every phase flag false and both
             // snapshot numbers zero, so that BeginBuildHeap or CopyFrom can follow.
             instanceMap.Clear();
+            unresolvedOuterMap.Clear();
             this.objectComparisonMap.Clear();
             heapBuilt = false;
             buildingHeap = false;
@@ -330,6 +358,55 @@
         internal ICollection<OldResourceInfo> OldResourceInfos
         {
             get { return objectComparisonMap.Values; }
+        }
+
+        /// <summary>
+        /// Outer ids that instances of the current snapshot refer to, but for which the snapshot
+        /// holds no instance. Empty until InstancesReported has run. This is a view, not a copy.
+        /// </summary>
+        internal ICollection<ResourceInstanceId> UnresolvedOuterInstanceIds
+        {
+            get { return unresolvedOuterMap.Keys; }
+        }
+
+        /// <summary>
+        /// Number of current instances whose outer instance is missing. Several of them can share
+        /// one outer id, so this can be larger than the number of unresolved ids.
+        /// </summary>
+        internal int UnresolvedInnerInstanceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<ResourceInstanceBase> innerInstances in unresolvedOuterMap.Values)
+                    count += innerInstances.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current instances that name the given id as their outer instance while the
+        /// snapshot holds no such instance. The result is read-only.
+        /// </summary>
+        internal ICollection<ResourceInstanceBase> GetInstancesWithMissingOuter(uint outerInstanceId)
+        {
+            List<ResourceInstanceBase> innerInstances;
+            // Empty, never null, when the outer instance is present or nothing refers to it.
+            if (!unresolvedOuterMap.TryGetValue(new ResourceInstanceId(outerInstanceId), out innerInstances))
+                return new ResourceInstanceBase[0];
+            return innerInstances.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the given current instance names an outer instance that is missing from
+        /// the snapshot. False for an unknown id and for an instance without an outer id.
+        /// </summary>
+        internal bool IsOuterInstanceMissing(uint instanceId)
+        {
+            ResourceInstanceBase heapInstance;
+            if (!instanceMap.TryGetValue(new ResourceInstanceId(instanceId), out heapInstance))
+                return false;
+            return heapInstance.OuterInstanceId.HasValue && unresolvedOuterMap.ContainsKey(heapInstance.OuterInstanceId);
         }
 
         internal void WriteInstances(BinaryWriter bw, bool deltaInstances)
